The nested combo cell moves keyboard focus around in several ways. It posts focus to the combo when its cell becomes current, makes a row current when its combo is focused, redirects focus to other cells and hands focus back to the grid when it loses focus. None of this leaves any trace. When focus ends up in the wrong place, or a row is not made current, nobody can tell which path ran or what the hand-off flag held at the time. We want optional, per-cell diagnostics of these focus decisions that cost nothing unless someone turns them on.

The cell runs a small focus protocol. `GridControl_CurrentCellChanged` sets `currentCellChanging` and posts a call to `HostedControl.Focus()` through `BeginInvoke`. The text box's `GotFocus` handler reads that flag and `RowInfo.IsCurrent` to decide whether to call `EndEdit` and make the row and cell current, and it then clears the flag. A third path focuses `e.NewCell` when the new current cell is not a combo cell and the grid is not focused. `OnPropertyChanged` sends focus back to `ElementTree.Control` whenever the cell loses focus. Each step is silent.

The weak spot is the handshake itself. The flag is cleared only inside `GotFocus`. If the posted `Focus()` call returns false, because the control is not yet visible or focus is refused, the flag stays true. The next real user focus on that combo, even on a row that is not current, is then treated as coming from the current-cell handler and does not move the current row. Only the return value of that posted call and the value of the flag at each `GotFocus` can show this, and today neither is recorded anywhere.

Take the ordinary case of clicking into the combo on a row that is not current. The flag is false and `IsCurrent` is false, so the handler ends the edit and makes the row current. Now take the failure case. The cell becomes current, the posted `Focus()` returns False, and the flag is still true. The user later tabs into the combo while another row is current. `GotFocus` sees true, skips the body and clears the flag. The row is never made current, and nothing shows why. With tracing on, the first case logs "combo got focus on a non-current row; ending edit and making the row and cell current". The second logs "posted focus ran; Focus() returned False, currentCellChanging=True", followed later by "combo got focus; currentCellChanging=True, row current=False". That pair points straight at the stale flag.

I will use a `System.Diagnostics.TraceSource` and not `Debug.WriteLine`. A TraceSource built from just a name has its switch off until a config file adds a switch and listener for it, so release builds can still be diagnosed without recompiling. I will fully qualify the type instead of adding a `using System.Diagnostics`, so no short name in that namespace can clash with the Telerik and Windows Forms namespaces already imported. The source is static and named after the class, which gives one switch for every cell.

Many cells take part, because every instance subscribes to `CurrentCellChanged`, so each message needs to say which cell wrote it. A private `TraceFocus` helper adds the cell's hash code and the row's `DataBoundItem` to each message. It checks `ShouldTrace(Verbose)` first, so formatting costs nothing when the switch is off. It also tolerates a null `RowInfo`, because the focus-loss path can run while the element is being torn down.

I will trace the decisions and leave the routine events alone. The calls go in four places. `GotFocus` gets one trace in each branch, and the skip branch logs the flag before it is cleared. The current-cell handler logs when focus is posted and when it is redirected to another cell. The posted callback keeps the result of `Focus()` and logs it. `OnPropertyChanged` logs the hand-back and the result of `ElementTree.Control.Focus()`. I will skip the `e.NewCell == null` early return: every cell instance would log it each time the new cell is null, and it involves no decision.

Behaviour has to stay exactly the same. Each `Focus()` call is still made once, in the same order. Keeping its return value in a local changes nothing. The lambda inside `BeginInvoke` grows a block body, but it still runs after the current event handling, so the comment about posting stays true. The flag is still set before the post and still cleared at the end of every `GotFocus`. Callers construct the cell the same way, with the provider, column and row, and the constructor and public surface do not change.

A test should attach a listener to the source with the level set to Verbose. It should then check that focusing the combo on a non-current row writes the "making the row and cell current" message, and that making the cell current writes the posting message and then the "posted focus ran" message. A second test, with no switch configured, should check that no trace is written and that focus and current-row behaviour match what they were before.

@@ -16,6 +16,13 @@
     public class NestedComboCellElement : GridDataCellElement
     {
         private readonly INestedGridElementDataSourceProvider dataSourceProvider;
+
+        /// <summary>
+        /// Traces the focus hand-offs between the grid's current cell and the combo. Silent unless a
+        /// switch and listener are configured for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource FocusTrace =
+            new System.Diagnostics.TraceSource("GridAndRepeater.NestedComboCellElement");
 
         private RadComboBoxElement combo;
         /// <summary>
@@ -58,9 +65,17 @@
                 // that isn't current yet, moves the grid's current row and cell here.
                 if (!this.currentCellChanging && !this.RowElement.RowInfo.IsCurrent)
                 {
+                    this.TraceFocus("combo got focus on a non-current row; ending edit and making the row and cell current");
                     this.GridControl.EndEdit();
                     this.RowElement.RowInfo.IsCurrent = true;
                     this.IsCurrent = true;
+                }
+                else
+                {
+                    this.TraceFocus(
+                        "combo got focus; currentCellChanging={0}, row current={1}",
+                        this.currentCellChanging,
+                        this.RowElement.RowInfo.IsCurrent);
                 }
 
                 this.currentCellChanging = false;
@@ -96,12 +111,18 @@
             if (this == e.NewCell)
             {
                 this.currentCellChanging = true;
+                this.TraceFocus("became current cell; posting focus to the combo text box");
                 // Posting with BeginInvoke runs the focus call after the current event handling
                 // has finished.
-                this.GridControl.BeginInvoke(new MethodInvoker(() => this.combo.TextBoxElement.TextBoxItem.HostedControl.Focus()));
+                this.GridControl.BeginInvoke(new MethodInvoker(() =>
+                {
+                    bool focused = this.combo.TextBoxElement.TextBoxItem.HostedControl.Focus();
+                    this.TraceFocus("posted focus ran; Focus() returned {0}, currentCellChanging={1}", focused, this.currentCellChanging);
+                }));
             }
             else if (!(e.NewCell is NestedComboCellElement || this.GridControl.Focused))
             {
+                this.TraceFocus("current cell moved to a non-combo cell while the grid is unfocused; focusing that cell");
                 e.NewCell.Focus();
             }
         }
@@ -129,7 +150,24 @@
                 return;
             }
 
-            this.ElementTree.Control.Focus();
+            bool focused = this.ElementTree.Control.Focus();
+            this.TraceFocus("cell lost focus; returned focus to the hosting control, Focus() returned {0}", focused);
+        }
+
+        private void TraceFocus(string format, params object[] args)
+        {
+            if (!FocusTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            FocusTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Cell {0} (row item {1}): {2}",
+                this.GetHashCode(),
+                this.RowInfo == null ? null : this.RowInfo.DataBoundItem,
+                string.Format(format, args));
         }
     }
 }
